The loading coroutine `CheckLoading` walks its three phases with one shared counter that is advanced by hand and reset between phases. To see which positions a loop covers, a reader has to trace that counter back through everything before it, and one forgotten reset would silently skip a whole phase. Make each loop show its own start, end and step where it stands. Loading behaviour must stay exactly as it is: same order, same waits, same per-position flags, same `PosIndex` values, and `Loading` and `Loading_Dance` going false at the same points.

`CheckLoading` handles characters in three phases: models, humanoid animations, then generic animations. Each phase has two loops, one that waits for the real entries and one that clears the flags of the unused positions up to `HEADCOUNT`. All six are `while` loops over a single `index` local, which is declared before the first phase, incremented at the foot of every loop body, and set back to 0 before the second and third phases. Nothing is computed wrongly today. The trouble is that no loop can be read alone.

The clearing loops show this best. `while (index < HEADCOUNT)` does not say where it begins; the answer is wherever the previous loop happened to stop. The resets are fragile in the same way. After the first phase `index` has reached `HEADCOUNT`, so if the `index = 0;` ahead of the humanoid phase were ever lost in a rearrangement, both of that phase's loops would fail their condition at once. No flag in `HumanoidAnimationLoading` would be cleared, and there would be no compile error. The zombie scene controller spins on each entry of that array and of `GenericAnimationLoading` until it turns false, so such a slip would probably show up as a loading screen that never ends.

I want plain `for` loops, each with its own `i`. The waiting loops run from 0 to the length of the array they walk, and the clearing loops start explicitly at that same length and run to `HEADCOUNT`. That states the rule directly: positions with a character are cleared as that character finishes, and the rest are cleared once the phase is over. The shared local disappears, and with it the resets. A `for` loop works with `yield return` inside an iterator just as a `while` loop does, so the coroutine can still pause in the middle of a position and resume on the same one.

I considered `foreach` over the two arrays, but every waiting loop needs the position as well as the element, both for the flag and, in the first phase, for `PosIndex`. I would end up with a hand-kept counter again. I also considered one helper shared by the three phases. They differ too much for that: the first assigns `PosIndex`, and the third calls `Ready` and then waits a second time on `AnimationIsReady`. A helper would need delegates or a nested coroutine, which could also shift frame timing. Changing only the loop headers is the smaller and safer step.

Suppose `HEADCOUNT` is 7 and four characters are registered. At present the first loop gives `PosIndex` 1 to 4, clears `CharLoading[0]` to `CharLoading[3]` one by one, and leaves `index` at 4; the next loop then clears 4, 5 and 6. With the new loops `i` runs 0 to 3 with the same `PosIndex` values, and the second loop starts at `charInfoArr.Length`, which is 4, and clears 4, 5 and 6. When all seven positions are taken, the clearing loop has nothing to do in either form.

The later phases follow the same arithmetic with `charCtrlIngameArr.Length` as the boundary. If that array were empty, the waiting loop would be skipped and the clearing loop would start at 0, as `index` does now. If there were ever more entries than positions, the waiting loop would still run on to the extra entry and write its flag by index, so an overflow would surface in the same place as before.

Some ordering has to survive untouched. `Loading` goes false after the whole model phase, including the unused positions. `LoadGenericAnimation` is called after the humanoid phase. `Ready` comes only after `NowLoadingGeneric` drops, and the next controller is not examined until the current one reports ready. `Loading_Dance` goes false last. None of these statements moves relative to the loops, and the public flag arrays keep their names and meaning for the scene controller.

A test should pin down what callers can observe. With fewer characters than positions and one character held in loading, the flags before it should be false while its own and all later ones remain set. Once it is released, the rest of that array should clear, unused positions included. The test should also check that `PosIndex` starts at 1 and rises in array order, and that `Ready` is called once per controller.

@@ -413,25 +413,22 @@
         CharInfo[] charInfoArr = new CharInfo[m_CharInfo.Count];
         m_CharInfo.Values.CopyTo(charInfoArr, 0);
 
-        int index = 0;
-        while (index < charInfoArr.Length)
+        for (int i = 0; i < charInfoArr.Length; i++)
         {
             // PosIndex is 1-based and follows the dictionary's enumeration order.
-            charInfoArr[index].PosIndex = index + 1;
-
-            while (charInfoArr[index].NowLoading)
+            charInfoArr[i].PosIndex = i + 1;
+
+            while (charInfoArr[i].NowLoading)
             {
                 yield return Yielders.EndOfFrame;
             }
 
-            CharLoading[index] = false;
-            index++;
-        }
-
-        while (index < HEADCOUNT)
-        {
-            CharLoading[index] = false;
-            index++;
+            CharLoading[i] = false;
+        }
+
+        for (int i = charInfoArr.Length; i < HEADCOUNT; i++)
+        {
+            CharLoading[i] = false;
         }
 		// Loading marks the end of the model phase, and Loading_Dance below marks the end of the
 		// whole sequence.
@@ -440,52 +437,46 @@
         CharCtrl_Ingame[] charCtrlIngameArr = new CharCtrl_Ingame[bcx.Count];
         bcx.Values.CopyTo(charCtrlIngameArr, 0);
 
-        index = 0;
-        while (index < charCtrlIngameArr.Length)
-        {
-            while (charCtrlIngameArr[index].NowLoading)
+        for (int i = 0; i < charCtrlIngameArr.Length; i++)
+        {
+            while (charCtrlIngameArr[i].NowLoading)
             {
                 yield return Yielders.EndOfFrame;
             }
 
-            HumanoidAnimationLoading[index] = false;
-            index++;
-        }
-
-        while (index < HEADCOUNT)
-        {
-            HumanoidAnimationLoading[index] = false;
-            index++;
+            HumanoidAnimationLoading[i] = false;
+        }
+
+        for (int i = charCtrlIngameArr.Length; i < HEADCOUNT; i++)
+        {
+            HumanoidAnimationLoading[i] = false;
         }
 
         // Generic animations are requested only after every controller has finished its humanoid
         // load.
         LoadGenericAnimation();
-        index = 0;
-        while (index < charCtrlIngameArr.Length)
-        {
-            while (charCtrlIngameArr[index].NowLoadingGeneric)
+        for (int i = 0; i < charCtrlIngameArr.Length; i++)
+        {
+            while (charCtrlIngameArr[i].NowLoadingGeneric)
             {
                 yield return Yielders.EndOfFrame;
             }
 
             // Ready is called for each controller, and its animation must report ready before the
             // next controller is checked.
-            charCtrlIngameArr[index].Ready();
-
-            while (!charCtrlIngameArr[index].AnimationIsReady())
+            charCtrlIngameArr[i].Ready();
+
+            while (!charCtrlIngameArr[i].AnimationIsReady())
             {
                 yield return Yielders.EndOfFrame;
             }
 
-            GenericAnimationLoading[index] = false;
-            index++;
-        }
-
-        while (index < HEADCOUNT)
-        {
-            GenericAnimationLoading[index] = false;
-            index++;
+            GenericAnimationLoading[i] = false;
+        }
+
+        for (int i = charCtrlIngameArr.Length; i < HEADCOUNT; i++)
+        {
+            GenericAnimationLoading[i] = false;
         }
 
 		Loading_Dance = false;
